The keyword check only answers yes or no: a caller can learn that a word is AND, OR or NOT, but not which of them it is, although every entry already carries its operator type. Code that has to group a condition must therefore compare the words again and keep its own rules.

Let a caller hand over a word, in any letter case, and get back the operator it stands for, whether it takes one operand or two, and which operators bind first: NOT, then AND, then OR. A word that is no operator should give nothing. The present yes/no check must keep its answers.

IsKeyword walks the static table, compares the given word with each entry's _name while ignoring case, and returns true on the first match or false at the end. At the moment of the match the scan has the whole entry in hand, including its _type, and throws that away. So the class knows which operator it has found but tells the caller only that it has found one.

That is enough for a caller that only wants to exclude these words. The evaluator does that: it asks whether a word is not a keyword and whether a left parenthesis follows, probably to tell a function call from something like NOT followed by a group. It is not enough for code that builds or evaluates a condition. Such code needs to know that NOT takes a single operand and that AND groups before OR, and today it would have to test the word a second time against its own literals and hold the ordering somewhere else.

The natural shape is a lookup that returns the entry instead of a flag. I turn the existing scan into Find, which gives back an AstOperatorKeyword or null, and make IsKeyword a one-line question on top of it: is the result something other than null. There is then one scan and one comparison rule, so the two methods cannot drift apart on letter case or on which words they accept. A second loop beside the first would work too, but it would repeat exactly the rule that matters most here.

The operator rules belong on the instance. IsUnary is true only for the Not type, and Precedence gives 3 for Not, 2 for And and 1 for Or, with the higher number binding first. I derive both from _type instead of storing them as further fields, because the constructor is public and takes only a type and a name. An entry made by other code then answers the same way as one that comes from the lookup, and the constructor needs no new parameters.

There is one trap in returning an entry. _type and _name are public and can be assigned, so handing out the table's own object would let any caller rename a keyword for everyone and quietly change what IsKeyword answers. Marking the fields readonly would close that, but it could break code elsewhere that assigns them, which I would have to check first. Find therefore returns a new object built from the matching entry's type and name. The cost is one small allocation per matching word, also when the question comes through IsKeyword, and none for a word that does not match. It also means two lookups of the same word give different objects, so callers should compare _type and not references.

Take the word not in lower case. Today IsKeyword returns true and that is all there is to learn. Afterwards IsKeyword still returns true, and Find gives an entry whose _type is Not, whose _name is the table's spelling NOT, whose IsUnary is true and whose Precedence is 3. For Or in mixed case, IsKeyword is true before and after, while Find gives the Or type with IsUnary false and Precedence 1. For a word such as total, IsKeyword is false both before and after, and Find returns null.

A null word needs no special branch. The comparison is the static string.Equals, which accepts null and finds it equal to no entry, so Find returns null and IsKeyword stays false. A type outside the three is different: the public constructor could be given one if the type has or gains other members. Precedence throws InvalidOperationException in that case, because an invented rank would group a condition wrongly without anyone noticing. IsUnary simply says false for it.

Two comments stop being accurate and have to follow. The header says the table is built the first time IsKeyword runs, but from now on either lookup may be the first, and it should also mention the operand and binding rules. The summary above the fields says that IsKeyword compares only the name, which now holds for Find, with IsKeyword relying on it.

A test should pin the three words in several letter cases against the expected type, IsUnary and the order NOT above AND above OR, preferably by comparing Precedence values instead of the bare numbers. It should check that an ordinary word and null give null from Find and false from IsKeyword. The last case worth having changes _name on a returned entry and then confirms that IsKeyword still recognises the original word, since that protects the reason for returning a fresh object.

@@ -1,7 +1,8 @@
 /*
- * Recognizes the word operators AND, OR and NOT in parsed text. A static table of three entries is
- * built the first time IsKeyword runs and reused after that; each call compares the given word
- * against every entry without regard to letter case.
+ * Recognizes the word operators AND, OR and NOT in parsed text and tells which one a word is,
+ * whether it takes one operand or two, and how tightly it binds. A static table of three entries is
+ * built by the first lookup, through Find or IsKeyword, and reused after that; each lookup compares
+ * the given word against the entries without regard to letter case.
  */
 using System;
 
@@ -13,7 +14,8 @@
     public class AstOperatorKeyword
     {
         /// <summary>
-        /// The type and name are fixed by the constructor; IsKeyword compares only the name.
+        /// The type and name are fixed by the constructor; Find, and IsKeyword through it, compares
+        /// only the name.
         /// </summary>
         public AstOperatorKeywordType _type;
         public string _name;
@@ -23,6 +25,40 @@
 
         private static AstOperatorKeyword[] _keywordList;
     
+        #endregion
+        //=------------------------------------------------------------------------=
+        //=------------------------------------------------------------------------=
+        #region Operator rules
+
+        /// <summary>
+        /// True for NOT, which takes one operand; false for AND and OR, which join two.
+        /// </summary>
+        public bool IsUnary
+        {
+            get { return _type == AstOperatorKeywordType.Not; }
+        }
+
+        /// <summary>
+        /// How tightly the operator binds. The higher value binds first: NOT, then AND, then OR.
+        /// </summary>
+        public int Precedence
+        {
+            get
+            {
+                switch (_type)
+                {
+                    case AstOperatorKeywordType.Not:
+                        return 3;
+                    case AstOperatorKeywordType.And:
+                        return 2;
+                    case AstOperatorKeywordType.Or:
+                        return 1;
+                    default:
+                        throw new InvalidOperationException("No precedence is defined for operator " + _name + ".");
+                }
+            }
+        }
+
         #endregion
         //=------------------------------------------------------------------------=
         //=------------------------------------------------------------------------=
@@ -43,6 +79,14 @@
 
         public static bool IsKeyword(string name)
         {
+            return Find(name) != null;
+        }
+
+        /// <summary>
+        /// Returns the operator that the word stands for, or null if the word is not a keyword.
+        /// </summary>
+        public static AstOperatorKeyword Find(string name)
+        {
             // The table must exist before the scan below reads it.
             MaybeBuildList();
             for (int i = 0; i < _keywordList.Length; i++)
@@ -50,9 +94,12 @@
                 // A case-insensitive comparison, so and, Or and NOT all count as keywords, while a
                 // null name matches none.
                 if (string.Equals(name, _keywordList[i]._name, StringComparison.OrdinalIgnoreCase))
-                    return true; // it is a keyword
+                {
+                    // The fields are public, so the caller gets its own copy and cannot alter the table.
+                    return new AstOperatorKeyword(_keywordList[i]._type, _keywordList[i]._name);
+                }
             }
-            return false; // not a keyword
+            return null; // not a keyword
         }
 
         #endregion
